The size selector only offers one button per preset, so a user who just wants the document a bit bigger or smaller has to know which preset is active and then pick its neighbour. We want a scene to be able to offer a "one size larger" and a "one size smaller" button alongside the three preset buttons. Stepping should reach all peers exactly as a preset choice does, and a step button should be unavailable when there is no further preset in its direction. Existing scenes without step buttons must keep working unchanged.

Today the only inputs this control knows are the three preset buttons exported at the top, _largeButton, _mediumButton and _smallButton. Each one names an absolute size. Nothing expresses a relative request, so "a bit larger" has to be translated by the user into the name of a preset, after finding out which one is active. With three sizes that is a small burden, but it is a real one when someone is adjusting a document by eye and only cares about the direction.

The smallest useful addition is a pair of further exported buttons that move one preset up or down. They have to be optional. The three existing buttons are wired in every scene that uses this control, and a new mandatory reference would break those scenes as soon as they load. So both new references may stay empty, and each place that touches them checks for that first. A scene that assigns only one of the two also works.

The next question is what a step should send. The existing path ends in RpcId(1, MethodName.SetSizeToggleRpc, (int)sizeEnum), which carries an absolute size to peer 1. One alternative is a second RPC that carries a direction and lets the server work out the result. I prefer not to do that: it adds a remote method that all peers must agree on, for something the present message can already express. The pressing peer can compute the neighbour of the size it currently shows and send that as an ordinary size request.

That choice has a consequence worth accepting knowingly. A remote client steps from its own CurrentSizeEnum, which probably only changes once the authority's value has come back to it. Two fast presses on "larger" from Small can therefore both ask for Medium, and the second is then redundant rather than moving on to Large. I find that the safer failure: the result is always the neighbour of what the user saw when pressing, and a delayed duplicate never overshoots.

To share the sending code, I pull the RpcId call out of the toggle handler into a small method of its own. The handler still sends only when isOn is true, so the preset buttons behave as before. The step handler takes a nullable size and returns without sending when it is null. I could have called the toggle handler with a hard-coded true instead, but that reads as a trick, and the note about peer 1 and CallLocal belongs with the call itself.

For the order of the presets I write out two small switches instead of adding or subtracting one from the integer value. The cast to int in the RPC shows that the enum has numbers, but whether they run from large to small or the other way is a detail of the enum's own file in the same namespace, and arithmetic would quietly depend on it. With explicit cases, Small goes up to Medium and Medium to Large, Large goes down to Medium and Medium to Small, and everything else gives null. Null then means "no neighbour", which serves both the sending and the button state.

Wrapping around at the ends is the other plausible behaviour. I decide against it because a button labelled as larger that suddenly produces the smallest size contradicts itself. Disabling the button at the end of the range tells the user the same thing without a press. The null check in the handler still stays, since the sending should not rely on the look of a button.

The disabled state has to follow the actual size and not the press. The setter of CurrentSizeEnum is the right place, because it already raises OnSizeSelectionChanged, rescales through SetSize and re-marks the toggles. Refreshing the step buttons there covers a step, a preset press and a value arriving by any other route through the property. It comes last in that sequence, so the order of the existing effects stays as it is.

The setter alone is not enough, though. The comment in _Ready already points out that the default Large never passes the change check, which is why the target is scaled explicitly there. The same holds for the new buttons: without an initial refresh, a freshly opened selector at Large would show an enabled "larger" button that does nothing. So _Ready connects the two buttons and then refreshes their state once from CurrentSizeEnum.

Take a selector at Small. At present the user reaches the next size only by pressing the Medium button, which sends Medium to peer 1. With the step button, a press on "larger" looks up the neighbour of Small, gets Medium, and sends the very same message. Once the property changes to Medium, both step buttons are enabled and the toggles are re-marked as after any preset press.

Now take one at Large. There is no relative control at all at present. Afterwards the lookup upwards gives null, so "larger" is disabled, while the lookup downwards gives Medium and "smaller" is enabled. Pressing "smaller" requests Medium, and pressing it again once that has arrived requests Small, at which point "smaller" becomes disabled and "larger" is available.

A test should pin down the state straight after _Ready at the default Large, the neighbour requested from each of the three sizes in both directions, and the disabled flags after each change, including one caused by a preset button. It should also load a selector with neither step button assigned and one with only a single one, to show that empty references are harmless. With a remote client, it is worth checking that a step request arrives as a plain size value and that the client's buttons follow the value it gets back.

@@ -4,6 +4,8 @@
  * multiplayer authority applies it by assigning CurrentSizeEnum. On a real change, that setter
  * raises OnSizeSelectionChanged, rescales the target and re-marks the buttons. The new scale is
  * the stored initial size times the factor from SizeSelectorSize.
+ * Two optional step buttons request the next larger or smaller preset through the same RPC, and
+ * each is disabled while there is no further preset in its direction.
  */
 using System;
 using Godot;
@@ -19,6 +21,10 @@
     [Export] private BaseButton _largeButton;
     [Export] private BaseButton _mediumButton;
     [Export] private BaseButton _smallButton;
+
+    // Both step buttons are optional and may be left empty in the scene.
+    [Export] private BaseButton _largerButton;
+    [Export] private BaseButton _smallerButton;
 
     [Export]
     private SizeSelectorEnum CurrentSizeEnum
@@ -37,6 +43,7 @@
                 OnSizeSelectionChanged?.Invoke(_currentSizeEnum);
                 SetSize(_currentSizeEnum);
                 SetToggleButtonPressed(_currentSizeEnum);
+                UpdateStepButtonsDisabled(_currentSizeEnum);
             }
         }
     }
@@ -66,6 +73,16 @@
         // The default Large never passes the setter's change check, so the target is scaled
         // explicitly here.
         SetSize(CurrentSizeEnum);
+
+        // The neighbour is looked up at press time, so a step always starts from the current size.
+        if (_largerButton != null)
+            _largerButton.Pressed += () => SendStepRpcOnButtonPressed(GetNextLargerSize(CurrentSizeEnum));
+
+        if (_smallerButton != null)
+            _smallerButton.Pressed += () => SendStepRpcOnButtonPressed(GetNextSmallerSize(CurrentSizeEnum));
+
+        // The setter has not run for the default size, so the step buttons need a first refresh too.
+        UpdateStepButtonsDisabled(CurrentSizeEnum);
     }
 
     public void Initialize(SizeSelectorEnum? size, Vector3 initialSize)
@@ -92,10 +109,23 @@
         // If isOn is false it doesnt perform the RPC call.
         if (isOn)
         {
-            // Peer 1 is the server in Godot's high-level multiplayer, and CallLocal also runs the
-            // method when this peer is the server. Released buttons send nothing.
-            RpcId(1, MethodName.SetSizeToggleRpc, (int)sizeEnum);
-        }
+            SendSetSizeRpc(sizeEnum);
+        }
+    }
+
+    private void SendStepRpcOnButtonPressed(SizeSelectorEnum? nextSize)
+    {
+        // There is no preset beyond the largest or smallest one, so nothing is sent there.
+        if (nextSize == null) return;
+
+        SendSetSizeRpc(nextSize.Value);
+    }
+
+    private void SendSetSizeRpc(SizeSelectorEnum sizeEnum)
+    {
+        // Peer 1 is the server in Godot's high-level multiplayer, and CallLocal also runs the
+        // method when this peer is the server.
+        RpcId(1, MethodName.SetSizeToggleRpc, (int)sizeEnum);
     }
 
     [Rpc(MultiplayerApi.RpcMode.AnyPeer, CallLocal = true)]
@@ -140,6 +170,43 @@
                 _targetNode3D.Scale.Z
             );
         }
+    }
+
+    // The order of the presets is spelled out here and does not depend on the enum's numeric
+    // values. Null means that there is no further preset in that direction.
+    private static SizeSelectorEnum? GetNextLargerSize(SizeSelectorEnum size)
+    {
+        switch (size)
+        {
+            case SizeSelectorEnum.Small:
+                return SizeSelectorEnum.Medium;
+            case SizeSelectorEnum.Medium:
+                return SizeSelectorEnum.Large;
+            default:
+                return null;
+        }
+    }
+
+    private static SizeSelectorEnum? GetNextSmallerSize(SizeSelectorEnum size)
+    {
+        switch (size)
+        {
+            case SizeSelectorEnum.Large:
+                return SizeSelectorEnum.Medium;
+            case SizeSelectorEnum.Medium:
+                return SizeSelectorEnum.Small;
+            default:
+                return null;
+        }
+    }
+
+    private void UpdateStepButtonsDisabled(SizeSelectorEnum size)
+    {
+        if (_largerButton != null)
+            _largerButton.Disabled = GetNextLargerSize(size) == null;
+
+        if (_smallerButton != null)
+            _smallerButton.Disabled = GetNextSmallerSize(size) == null;
     }
 
     private void SetToggleButtonPressed(SizeSelectorEnum sizeEnum)
